A group entry returned for a costing hierarchy does not say whether the group contains anything. A report screen that shows the hierarchy as a tree cannot tell an empty group from a full one. To find out, it has to ask for that group's entries, which means reading every group one level ahead only to decide whether to draw an expand marker.

Group entries should report whether the group has members assigned to it or sub-groups below it. Member entries never have children. Everything else about the returned entries stays the same: order, codes, descriptions, depth and exceptions.

GetHierarchyEntriesForParent loads the hierarchy and all of its CostingGroup rows. For a non-empty parentOid it first adds the parent group's members through ForItem. It then adds one entry per group whose OidParent matches parentOid, ordered ordinally by code. Each group entry carries IsGroup, a fresh HierarchyGroup, Code, Description and mDepth, and nothing about what lies below it. The report form walks the tree by calling the method again for each group entry with entry.HierarchyGroup.ObjectID. So today the only way to learn that a group is empty is to make that call and see an empty list.

The method already holds what it needs to answer the question for the groups it returns. The full groups list is at hand, and a sub-group check is only a scan of that list for a matching OidParent. Members are harder. They come from HierarchyGroup.GetHierarchyItems(), which the method already calls for the parent in the same way. I plan to expose this as a read-only HasChildren property with a private setter, like the other properties. It is set only for group entries. ForItem leaves it at its default of false, which is right, because members have nothing below them.

The check goes in a small private static helper next to Depth. A method in C# cannot share the property's name, so it gets its own name. The helper first looks for a sub-group in the list. Only when there is none does it enumerate the group's items, returning true on the first one and false when there are none. That order keeps the extra cost down: a group with sub-groups never has its members read. I only need to know whether at least one item exists, and a foreach over GetHierarchyItems() is exactly how the file already consumes it. That avoids assuming anything about its return type beyond it being enumerable of HierarchyItem.

The group loop currently builds the HierarchyGroup inline in the object initializer. It becomes a braced loop body that builds the HierarchyGroup once, passes it to the helper, and puts the same instance into the entry. The entry keeps the identical HierarchyGroup it gets today, and no second wrapper is created. Code, Description (with its ?? "" fallback), mDepth and the order of entries stay as they are.

I considered a count of children instead of a flag. A count would force reading the members of every group, even one with sub-groups, and a tree only needs to know whether to show an expand marker. I also considered making the caller skip empty groups through an option. The flag leaves that choice to the caller without changing which entries come back, so every existing caller gets the same lists as before.

There are a few edge cases. A group whose OidParent points to itself would count as its own child. It already appears below itself in the loop's selection, so reporting it as expandable is consistent with what the method returns for it. A group whose parent has vanished never reaches this loop for a real parent, so nothing changes there. Top-level calls with an empty parentOid still add no members. Their group entries get HasChildren from their own sub-groups and items. The cost is one GetHierarchyItems call per returned group that has no sub-groups, which the summary on the helper states.

Take a hierarchy with top groups A, B and C. A has a sub-group A1, B is empty, and C has one cost type assigned. Today GetHierarchyEntriesForParent("", oid) returns A, B and C, all at depth 1, with nothing to tell them apart. After the change it returns the same three entries in the same order, with HasChildren true for A (found from the list alone), false for B (list and items empty), and true for C (found from its items). Calling it for A's ObjectID returns A1 at depth 2. A1's HasChildren depends on its own contents, and member entries report false.

A test should pin these three group cases, check that member entries report false, and check that the list, order and depths are the same as before the flag existed. The summary of GetHierarchyEntriesForParent needs a sentence about the new information so that it still describes what the method returns.

@@ -18,6 +18,12 @@
 
         public HierarchyItem HierarchyItem { get; private set; }
 
+        /// <summary>
+        /// For a group: whether members are assigned to it or groups lie below it, so that it can
+        /// be shown as expandable without reading its entries. Always false for a member.
+        /// </summary>
+        public bool HasChildren { get; private set; }
+
         public string Code { get; private set; } = "";
 
         public string Description { get; private set; } = "";
@@ -32,8 +38,8 @@
 
         /// <summary>
         /// The entries below the group parentOid (empty: the top) of the hierarchy: first the
-        /// group's members, then its groups, each by code. A hierarchy or group that is gone
-        /// throws.
+        /// group's members, then its groups, each by code. Each group entry tells whether the
+        /// group has members or groups below it. A hierarchy or group that is gone throws.
         /// </summary>
         public static List<HierarchyEntry> GetHierarchyEntriesForParent(string parentOid, string hierarchyOid)
         {
@@ -53,7 +59,10 @@
                     entries.Add(ForItem(item, depth));
             }
             foreach (CostingGroup group in groups.Where(g => (g.OidParent ?? "") == (parentOid ?? "")).OrderBy(g => g.Code, System.StringComparer.Ordinal))
-                entries.Add(new HierarchyEntry { IsGroup = true, HierarchyGroup = new HierarchyGroup(hierarchy, group), Code = group.Code, Description = group.Description ?? "", mDepth = depth });
+            {
+                HierarchyGroup hierarchyGroup = new HierarchyGroup(hierarchy, group);
+                entries.Add(new HierarchyEntry { IsGroup = true, HierarchyGroup = hierarchyGroup, Code = group.Code, Description = group.Description ?? "", HasChildren = GroupHasChildren(groups, group, hierarchyGroup), mDepth = depth });
+            }
             return entries;
         }
 
@@ -63,6 +72,19 @@
             for (CostingGroup parent = groups.FirstOrDefault(g => g.ObjectID == group.OidParent); parent != null && depth < groups.Count; parent = groups.FirstOrDefault(g => g.ObjectID == parent.OidParent))
                 depth++;
             return depth;
+        }
+
+        /// <summary>
+        /// Whether the group has groups below it or members assigned to it. The groups are checked
+        /// first, as they are already at hand; the members are read only when there are none.
+        /// </summary>
+        private static bool GroupHasChildren(List<CostingGroup> groups, CostingGroup group, HierarchyGroup hierarchyGroup)
+        {
+            if (groups.Any(g => g.OidParent == group.ObjectID))
+                return true;
+            foreach (HierarchyItem item in hierarchyGroup.GetHierarchyItems())
+                return true;
+            return false;
         }
 
         private static HierarchyEntry ForItem(HierarchyItem item, int depth)
